The story map can only move its camera to the most recently unlocked level-up item, and only when it first starts. Other screens cannot ask it to show a particular item, such as one the player has picked elsewhere. Let callers do this with ShowItem(int itemIndex) on StoryMapSlider, at any time. A request made before the map has started, or while it is hidden, should be honoured once it can be, and the latest request should win. A focus cut short by hiding the map should resume when the map returns. Without any request, the opening focus stays as it is.

Today the focus has exactly one entry point. Start records the camera position and the main container height, then starts FocusOnItem, and that coroutine asks View.Context for GetLastLevelUpUnlockedItem itself. Nothing outside can influence which item it picks, and in ordinary play nothing runs it a second time. A screen that wants the map on some other item has no way to say so, even though everything after the choice of index works just as well for any item.

The cause is therefore narrow: the index is fixed inside the coroutine. The lookup of the part, the waiting for layout and the final MoveCameraToItem call only need an itemIndex and do not care where it came from. So I want to keep the coroutine as the one path to the camera and change only how it gets its index. A separate method that moved the camera directly would have to repeat the frame waits and the position handling, and the two copies would drift apart.

The public entry is ShowItem with the item index. I leave the coroutine's name alone, because several comments describe the start-up sequence in terms of FocusOnItem and they stay true that way. ShowItem stores the index in a nullable field and starts the coroutine if the map is able to run it. The coroutine takes the stored index if there is one and otherwise asks the context as it does now, so a map nobody has addressed still opens on the latest unlock.

Timing before Start matters, since a caller may well create the map and ask for an item straight away. At that point the reference checks have not run and _mainHeight has not been read, so building the map would be premature. I add a flag that Start sets only after both values are recorded. Until then ShowItem just keeps the index, and the coroutine that Start launches picks it up. If Start returns early because a reference is missing, the flag stays false and the request simply stays stored.

The second awkward moment is a hidden map. Unity refuses to start a coroutine on an inactive game object and logs an error, and it stops running coroutines when the object is deactivated. ShowItem therefore checks gameObject.activeInHierarchy before starting anything. OnEnable then starts the focus if the map is ready and a request is still waiting. On the very first activation OnEnable comes before Start, the flag is still false, and it does nothing, so the opening focus does not run twice.

That same mechanism covers a focus cut off halfway. The coroutine waits one frame before the lookup and two more before it reads the item's position, and hiding the map in that window loses the focus today. If the coroutine writes the chosen index back into the request field and clears it only when it reaches an outcome, an interrupted run leaves its index behind and OnEnable repeats it. This also applies to the opening focus, which is a small visible change, but it is clearly what a player who closes and reopens the map quickly would expect.

Several requests close together need an order. Two runs could otherwise overlap across those three waiting frames, and each would send the camera somewhere. I give every run a number from a counter and let it compare that number with the newest after waiting. An older run sees the difference and leaves. Keeping the returned coroutine handle and stopping it would also work, but the counter needs no handle to look after and does not depend on which StopCoroutine overloads the project's Unity version offers.

The comparison has to happen twice, and the first one is easy to overlook. After the first wait the run looks up its item, and if it finds nothing it drops the request. Were an outdated run allowed to get that far, its failed lookup would erase the index that a newer run has just stored, and hiding the map at that moment would then lose the newer request. Checking before the lookup prevents this, and checking again after the last two waits keeps an old run from moving the camera.

The lookup itself currently leaves the coroutine from four separate places: no such part, a null part, no StoryMapPart script, and no item from GetLevelUpItem. Each of these would now also have to clear the request, and forgetting one would leave a hopeless index to be retried on every activation. I move these checks into a helper that returns the item's Transform or null, so the coroutine has a single place where a focus is dropped. The conditions stay as they are, and so does the silence: a missing item is still not logged.

Take a map whose latest unlock is item 12, with a caller that wants item 4 and asks before Start. Under the present code there is nothing to call, and the coroutine sets itemIndex to 12. Under the new code the field already holds 4 when the coroutine reaches that line, the context is not consulted, partIndex is computed for 4, and the camera is sent to item 4 if its part has it. With no call at all the field is null and itemIndex is 12, as before.

Now take a map that is already open, where the opening focus was run 1. A caller asks for item 3 and, in the same frame, for item 7. The first call starts run 2 with 3, and the second stores 7 and starts run 3. One frame later run 2 compares 2 with 3 and leaves without touching the request. Run 3 finds item 7, waits its two frames, clears the field and moves the camera. The comment on MoveCameraToItem says it restarts the tween, so a new target replaces the old one cleanly.

Repeated runs also pass through the part of the coroutine that creates the map. A comment there describes it as building only when nothing has been built yet, so a second request should probably reuse the existing parts, which is worth confirming while testing. The line that sets _partsAmount runs each time as well, but it reads the same table length from the helper, so repeating it is harmless.

ShowItem does not validate its argument. An index that no part knows ends in the null branch, and the request is dropped quietly, just as an unknown unlock is today. What GetLevelUpItem does with a negative number still has to be checked in StoryMapPart; I would rather not invent a rule here for what counts as a valid item. The summary at the top of the file says the camera goes to the latest unlock, so that sentence has to mention the requested item too.

Tests in play mode should pin down the order of events more than the geometry. An untouched map targets the latest unlock; a request before Start replaces it; two requests in one frame end on the second; a request on a hidden map moves nothing until it is shown. Hiding the map one frame into a focus and showing it again must still reach the item, while hiding and showing it after a completed focus must leave the camera alone. A request for an unknown item should leave nothing waiting.

@@ -1,6 +1,7 @@
 /*
  * Lays out a vertical story map from part prefabs and a repeating background, then tweens the
- * slider camera to the item of the latest level-up unlock. Start checks the scene references,
+ * slider camera to the item of the latest level-up unlock, or to the item asked for through
+ * ShowItem. Start checks the scene references,
  * records the camera's local y and the main container height, and starts FocusOnItem.
  * StartCoroutine runs that coroutine up to its first yield at once, so _partsAmount is set and
  * CreateItemsAndBackground has built the parts and backgrounds before the first Update. A few
@@ -58,6 +59,19 @@
         /// table. It is zero until FocusOnItem runs.
         /// </summary>
         private int _partsAmount;
+        /// <summary>
+        /// Item the camera still has to be sent to, or null when no focus is waiting. It survives
+        /// deactivation, so OnEnable can repeat a focus that was cut off.
+        /// </summary>
+        private int? _requestedItem;
+        /// <summary>
+        /// Number of the newest FocusOnItem run. An older run gives up when its number differs.
+        /// </summary>
+        private int _focusRun;
+        /// <summary>
+        /// True once Start has passed its reference checks and recorded the sizes.
+        /// </summary>
+        private bool _isReady;
 
         /// <summary>
         /// Prefab cache filled by GetItemGameObject at each prefab's own index, so it can hold null
@@ -121,7 +135,35 @@
 
             _cameraYposition = SliderCamera.transform.localPosition.y;
             _mainHeight = MainContainer.localSize.y;
+            _isReady = true;
             StartCoroutine(FocusOnItem());
+        }
+
+        /// <summary>
+        /// Moves the camera to the given level-up item. Before Start, or while the map is hidden,
+        /// the item is only stored and is focused as soon as the map can do it. The latest call
+        /// replaces earlier ones.
+        /// </summary>
+        public void ShowItem(int itemIndex)
+        {
+            _requestedItem = itemIndex;
+            // Unity cannot start a coroutine on an inactive object; OnEnable does it later.
+            if (_isReady && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FocusOnItem());
+            }
+        }
+
+        /// <summary>
+        /// Takes up a request that was made, or interrupted, while the map was hidden. The first
+        /// activation comes before Start and does nothing here.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (_isReady && _requestedItem.HasValue)
+            {
+                StartCoroutine(FocusOnItem());
+            }
         }
 
         private IEnumerator FocusOnItem()
@@ -129,7 +171,11 @@
             // Set here so that AddMapItemPrefab, reached through CreateItemsAndBackground below,
             // knows when to stop.
             _partsAmount = SingletonBehavior<StoryMapHelper>.Instance.PrefabIndexesUsage.Length;
-            var itemIndex = View.Context.GetLastLevelUpUnlockedItem();
+            var itemIndex = _requestedItem ?? View.Context.GetLastLevelUpUnlockedItem();
+            // Stays set until this run ends, so a run killed by deactivation can be repeated.
+            _requestedItem = itemIndex;
+            _focusRun++;
+            var run = _focusRun;
             // The part that should hold the item: the index of the last level-up threshold that is
             // not above itemIndex.
             var partIndex = GetStartPrefabIndex(itemIndex);
@@ -145,31 +191,26 @@
             // looked up.
             yield return null;
 
-            // The focus is dropped without logging when the target part was never built, for
-            // example when a prefab was missing and the build loop stopped early.
-            if (_loadedItemsParts == null || _loadedItemsParts.Count == 0 || partIndex >= _loadedItemsParts.Count)
+            // Checked before the lookup, so an outdated run cannot drop a newer request.
+            if (run != _focusRun)
             {
                 yield break;
             }
 
-            var part = _loadedItemsParts[partIndex];
-            if (part == null)
-            {
-                yield break;
-            }
-            var storymapPartScript = part.GetComponent<StoryMapPart>();
-            if (storymapPartScript == null)
-            {
-                yield break;
-            }
-            var focusItem = storymapPartScript.GetLevelUpItem(itemIndex);
+            var focusItem = FindFocusItem(partIndex, itemIndex);
             if (focusItem == null)
             {
+                _requestedItem = null;
                 yield break;
             }
             // Two more frames pass before the item's world position is read.
             yield return null;
             yield return null;
+            if (run != _focusRun)
+            {
+                yield break;
+            }
+            _requestedItem = null;
             var verticalPosition = focusItem.transform.position.y;
             // NGUI orders world corners bottom-left, top-left, top-right, bottom-right, so index 1
             // gives the top edge and index 0 the bottom edge.
@@ -198,6 +239,32 @@
             // Only y changes; the camera keeps its current world x and z.
             MoveCameraToItem(SliderCamera.transform, new Vector3(SliderCamera.transform.position.x, verticalPosition, SliderCamera.transform.position.z));
             yield break;
+        }
+
+        /// <summary>
+        /// Looks the item up in the part at partIndex. Returns null without logging when the part
+        /// was never built, for example when a prefab was missing and the build loop stopped
+        /// early, or when the part has no script or no such item.
+        /// </summary>
+        private Transform FindFocusItem(int partIndex, int itemIndex)
+        {
+            if (_loadedItemsParts == null || _loadedItemsParts.Count == 0 || partIndex >= _loadedItemsParts.Count)
+            {
+                return null;
+            }
+
+            var part = _loadedItemsParts[partIndex];
+            if (part == null)
+            {
+                return null;
+            }
+            var storymapPartScript = part.GetComponent<StoryMapPart>();
+            if (storymapPartScript == null)
+            {
+                return null;
+            }
+            var focusItem = storymapPartScript.GetLevelUpItem(itemIndex);
+            return focusItem == null ? null : focusItem.transform;
         }
 
         /// <summary>
